Creating a database always leaves its recovery model to the server's defaults, so a companion database nobody backs up can end up in full recovery with an ever-growing log. Let callers ask for simple recovery at creation, while existing calls behave as today.

CreateDatabase sends a single statement, CREATE DATABASE with a COLLATE clause, and then logs success. Nothing there touches the recovery model, so SQL Server copies it from its model database, which on many installations means FULL. Without log backups the transaction log then keeps growing, and a caller who knows the database needs no point-in-time restore has no way to say so through this method.

I add an optional boolean, simpleRecovery, defaulting to false, so source calls with three arguments compile and behave as before; separately built assemblies need a rebuild. Always switching to SIMPLE would be shorter, but it would silently weaken restore options for anyone relying on the server's setting. A free-text recovery model would put caller text into the SQL for little gain. CREATE DATABASE has no clause for the recovery model, so a second statement, ALTER DATABASE ... SET RECOVERY SIMPLE, is needed on the same command.

Both statements need the name in brackets with each ] doubled, so I build that once and use it twice. For the name My]Db and collation Latin1_General_CI_AS, the present code sends CREATE DATABASE [My]]Db] COLLATE Latin1_General_CI_AS and stops. The new code sends exactly the same text, and stops there too when the flag is false. With the flag true it goes on to send ALTER DATABASE [My]]Db] SET RECOVERY SIMPLE. The comment about quoting names only CREATE DATABASE, so it has to mention ALTER as well.

The two steps are not atomic. If the second fails, the exception reaches the caller but the database already exists. I therefore run it after the existing "Database created" message, so the log shows how far things got, and I don't drop the database. A test against a real server should check that sys.databases reports SIMPLE with the flag set, that the model database's setting is kept without it, and that a name containing ] works in both cases.

@@ -146,7 +146,12 @@
             }
         }
 
-        public static void CreateDatabase(ILog log, string databaseName, SboConnectionString connStringObj)
+        /// <summary>
+        /// Creates a database with the collation of the SAP company database. By default it keeps the
+        /// recovery model it gets from the server's model database; with simpleRecovery it is
+        /// switched to SIMPLE right after creation.
+        /// </summary>
+        public static void CreateDatabase(ILog log, string databaseName, SboConnectionString connStringObj, bool simpleRecovery = false)
         {
             log.DebugFormat("CreateDatabase --Trying to create database.", connStringObj.CompanyDB);
 
@@ -172,13 +177,24 @@
                 {
                     log.InfoFormat("CreateDatabase -- Trying to create the database with name '{0}' and collation '{1}'", databaseName, collationDatabase);
 
-                    // A database name can't be passed as a parameter in CREATE DATABASE, so it is
+                    // A database name can't be passed as a parameter in CREATE or ALTER DATABASE, so it is
                     // placed in brackets with each ] doubled, e.g. My]Db becomes [My]]Db], and a
                     // null name gives []. The collation is inserted as read from the server.
-                    cmd.CommandText = string.Format("CREATE DATABASE [{0}] COLLATE {1}", (databaseName ?? string.Empty).Replace("]", "]]"), collationDatabase);
+                    string quotedName = string.Format("[{0}]", (databaseName ?? string.Empty).Replace("]", "]]"));
+                    cmd.CommandText = string.Format("CREATE DATABASE {0} COLLATE {1}", quotedName, collationDatabase);
                     cmd.ExecuteNonQuery();
 
                     log.DebugFormat("CreateDatabase -- Database created with name '{0}' and collation '{1}'", databaseName, collationDatabase);
+
+                    if (simpleRecovery)
+                    {
+                        // CREATE DATABASE has no clause for the recovery model, so it takes a second
+                        // statement; if that one fails, the database already exists.
+                        cmd.CommandText = string.Format("ALTER DATABASE {0} SET RECOVERY SIMPLE", quotedName);
+                        cmd.ExecuteNonQuery();
+
+                        log.DebugFormat("CreateDatabase -- Recovery model of database '{0}' set to SIMPLE", databaseName);
+                    }
                 }
             }
         }
